The "List Table 1 Light" style builder spells out every conditional override by hand. The bold run properties appear four times, the row-line border twice and the band shading twice, each time as a fresh block with numbered variable names. The shared 0.5 pt line, the "99" tint and the "33" fill tint are repeated in each copy, so changing one means finding every copy and keeping them in step. I want the builder reorganised so that each kind of override is described once. The generated style must stay identical for every supported theme color, and unsupported colors must still give null.

Today GetTableStyleListTable1 first picks a style id, a display name, a hex border color and a hex fill color for Text1 and Accent1 to Accent6, and returns null for anything else. It then builds the style by hand. Most of the method is six tblStylePr overrides, each assembled from freshly numbered locals: runPropertiesBaseStyle1 to 4, bold1 to 4, boldComplexScript1 to 4, tableStyleConditionalFormattingTableProperties1 to 4, tableStyleConditionalFormattingTableCellProperties1 to 4, tableCellBorders1 and 2, and shading1 and 2.

Those six overrides are really three shapes. The first-row and last-row overrides are the same thing with a different edge: bold run properties, an empty tblPr, and a tcPr holding one single border with the border color, the theme color, tint "99", size 4 and space 0. Only the element differs, BottomBorder for the header and TopBorder for the total row. The first-column and last-column overrides are just bold run properties. The two band overrides are an empty tblPr and a tcPr with a Clear shading using "auto", the fill color, the theme color as ThemeFill and a fill tint of "33".

The duplication is not accidental. An OpenXmlElement can have only one parent, so the code cannot build one Bold and append it to four places, and the existing comment says as much. The result is that every tweak to the look has to be made in two or four spots. For example, thickening the header line or changing the band tint means finding each copy. Miss one and the header and total rows disagree, or the vertical and horizontal bands stop matching. The comment on the odd rows and columns says their crossing looks no different, which only holds while the two shadings stay identical.

The fix that follows from this is to build each shape in a small factory that creates new elements on every call. That satisfies the single-parent rule by construction instead of by careful copying. I plan three builders and one shared piece. CreateListTable1RowOverride takes the override type, the border element to fill in, the border color and the theme color. CreateListTable1ColumnOverride takes only the override type. CreateListTable1BandOverride takes the override type, the fill color and the theme color. CreateListTable1BoldRunProperties returns a new rPr with Bold and BoldComplexScript, and the row and column builders both use it.

For the row builder I considered passing a flag for top or bottom. Instead I let the caller pass new BottomBorder() or new TopBorder(), and the builder sets Val, Color, ThemeColor, ThemeTint, Size and Space through their common base, BorderType. That keeps the call site readable: the header row visibly gets a bottom border and the last row a top border. It also avoids a branch inside the helper that would have to know which element to create.

I keep the local names firstRowTableStyleStylePropertiesPart, lastRowTableStyleStylePropertiesPart, firstColumnTableStyleStylePropertiesPart, lastColumnTableStyleStylePropertiesPart, band1VerTableStyleStylePropertiesPart and band1HorzTableStyleStylePropertiesPart. They are now initialised from the builders. The block that appends children to style1 can then stay exactly as it is, and its ordering comment about name, basedOn, uiPriority, rsid, pPr, tblPr and the overrides stays true.

The helper names carry the ListTable1 prefix on purpose. XmlTableStyleHelper is a partial class and the other table families probably live in sibling parts. A generic name like CreateBoldRunProperties could well collide with something already defined there.

Child order inside each override matters just as much as at the style level. The first-row override currently appends rPr, then the empty tblPr, then tcPr, with a comment explaining that tblStylePr requires this order even when tblPr is empty. The row builder appends in the same order, and the comment moves with that code so it stays next to what it explains. The band builder appends the empty tblPr before tcPr as the band blocks do today. The column builder appends only rPr, matching the current column overrides, which carry no tblPr or tcPr at all. I deliberately do not add empty elements there, because that would change the generated XML.

The explanatory comments move next to the values they explain. The remark on eighths of a point, on ThemeColor with ThemeTint taking precedence over the hex Color, and on "99" keeping about 60% of the theme color goes into the row builder. The remark on the Clear pattern, "auto", and "33" keeping about 20% goes into the band builder. The single-parent remark sits on the bold factory. At the call site I keep short notes: the header row gets a line under it and the last row mirrors it on its top edge, the columns only turn bold, and odd rows and columns share the same shading. None of these comments is left describing code that no longer sits beside it.

One small difference is invisible in the output. borderColor and fillColor are StringValue locals, and today the same StringValue instance is assigned to both bottomBorder1 and topBorder1, and likewise to both shadings. The builders take plain string parameters; StringValue converts implicitly to string. Each attribute assignment then wraps the text in its own StringValue, so no two elements share an attribute object any more. The serialised attributes are the same either way.

A worked example. With ThemeColorValues.Accent2 the color selection still yields "ListTable1Light-Accent2", "List Table 1 Light Accent 2", border "F4B083" and fill "FBE4D5". Under the present lines the firstRow override holds b and bCs, an empty tblPr, and a tcPr whose tcBorders has a bottom border with val single, color F4B083, themeColor accent2, themeTint 99, sz 4 and space 0. The band1Vert and band1Horz overrides each hold an empty tblPr and a shading with val clear, color auto, fill FBE4D5, themeFill accent2 and themeFillTint 33. Under the new lines the builders produce exactly these elements in the same order, so the style's OuterXml should not change. With Text1, the header line is "666666" tinted from text1 and the bands are "CCCCCC" tinted from text1, just as before.

The edge cases are those of the color selection, and it stays untouched. An unsupported theme color such as Background1 still returns null before any override is built. The no-such-table case the tests check, a null from GenerateStandardTableStyle for an unknown name, probably never reaches this method and is unaffected either way. Every call to a builder creates new elements, so calling GetTableStyleListTable1 repeatedly, or for several colors in one document, cannot trip the single-parent rule. The public entry point is unchanged, so the example program that asks GenerateStandardTableStyle for a style by name keeps receiving the same Style.

A test should pin the output, not just the count of overrides. For each of Text1 and Accent1 to Accent6, it should compare the generated style's OuterXml with the expected markup. It should also check that there are six tblStylePr children in the order firstRow, lastRow, firstCol, lastCol, band1Vert and band1Horz. The firstRow override should have a bottom border and the lastRow a top border, with tint "99" and size 4. The two band shadings should be identical, with tint "33". A separate check should confirm that two calls for the same color return distinct element trees that can both be appended to one parent without throwing.

@@ -103,164 +103,35 @@
             styleTableProperties1.Append(tableStyleRowBandSize1);
             styleTableProperties1.Append(tableStyleColumnBandSize1);
 
-            TableStyleProperties firstRowTableStyleStylePropertiesPart = new()
-            {
-                Type = TableStyleOverrideValues.FirstRow,
-            };
-
-            RunPropertiesBaseStyle runPropertiesBaseStyle1 = new();
-            Bold bold1 = new();
-            BoldComplexScript boldComplexScript1 = new();
-
-            runPropertiesBaseStyle1.Append(bold1);
-            runPropertiesBaseStyle1.Append(boldComplexScript1);
-
-            TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties1 = new();
-            TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties1 =
-                new();
-
-            TableCellBorders tableCellBorders1 = new();
-            // The header row is set off by a line under it. Size is in eighths of a point, so 4
-            // gives a 0.5 pt line. ThemeColor with ThemeTint takes precedence over the hex Color,
-            // which serves as the fallback. A tint of "99" (153 of 255) keeps about 60% of the
-            // theme color.
-            BottomBorder bottomBorder1 = new()
-            {
-                Val = BorderValues.Single,
-                Color = borderColor,
-                ThemeColor = themeColor,
-                ThemeTint = "99",
-                Size = 4U,
-                Space = 0U,
-            };
-
-            tableCellBorders1.Append(bottomBorder1);
-
-            tableStyleConditionalFormattingTableCellProperties1.Append(tableCellBorders1);
-
-            firstRowTableStyleStylePropertiesPart.Append(runPropertiesBaseStyle1);
-            // The empty tblPr sits between rPr and tcPr because tblStylePr requires that child
-            // order, even when the element carries nothing.
-            firstRowTableStyleStylePropertiesPart.Append(tableStyleConditionalFormattingTableProperties1);
-            firstRowTableStyleStylePropertiesPart.Append(tableStyleConditionalFormattingTableCellProperties1);
-
-            TableStyleProperties lastRowTableStyleStylePropertiesPart = new()
-            {
-                Type = TableStyleOverrideValues.LastRow,
-            };
-
-            // Each override builds its own element instances. An OpenXmlElement can have only one
-            // parent, and appending one that already has a parent throws.
-            RunPropertiesBaseStyle runPropertiesBaseStyle2 = new();
-            Bold bold2 = new();
-            BoldComplexScript boldComplexScript2 = new();
-
-            runPropertiesBaseStyle2.Append(bold2);
-            runPropertiesBaseStyle2.Append(boldComplexScript2);
-
-            TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties2 = new();
-            TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties2 =
-                new();
-
-            TableCellBorders tableCellBorders2 = new();
-            // The last row mirrors the header: bold, with the line on its top edge instead.
-            TopBorder topBorder1 = new()
-            {
-                Val = BorderValues.Single,
-                Color = borderColor,
-                ThemeColor = themeColor,
-                ThemeTint = "99",
-                Size = 4U,
-                Space = 0U,
-            };
-
-            tableCellBorders2.Append(topBorder1);
-
-            tableStyleConditionalFormattingTableCellProperties2.Append(tableCellBorders2);
-
-            lastRowTableStyleStylePropertiesPart.Append(runPropertiesBaseStyle2);
-            lastRowTableStyleStylePropertiesPart.Append(tableStyleConditionalFormattingTableProperties2);
-            lastRowTableStyleStylePropertiesPart.Append(tableStyleConditionalFormattingTableCellProperties2);
-
-            TableStyleProperties firstColumnTableStyleStylePropertiesPart = new()
-            {
-                Type = TableStyleOverrideValues.FirstColumn,
-            };
+            // The header row is set off by a line under it. The last row mirrors the header: bold,
+            // with the line on its top edge instead.
+            TableStyleProperties firstRowTableStyleStylePropertiesPart = CreateListTable1RowOverride(
+                TableStyleOverrideValues.FirstRow,
+                new BottomBorder(),
+                borderColor,
+                themeColor);
+            TableStyleProperties lastRowTableStyleStylePropertiesPart = CreateListTable1RowOverride(
+                TableStyleOverrideValues.LastRow,
+                new TopBorder(),
+                borderColor,
+                themeColor);
 
             // The first and last columns only turn bold. They get no border or shading.
-            RunPropertiesBaseStyle runPropertiesBaseStyle3 = new();
-            Bold bold3 = new();
-            BoldComplexScript boldComplexScript3 = new();
-
-            runPropertiesBaseStyle3.Append(bold3);
-            runPropertiesBaseStyle3.Append(boldComplexScript3);
-
-            firstColumnTableStyleStylePropertiesPart.Append(runPropertiesBaseStyle3);
-
-            TableStyleProperties lastColumnTableStyleStylePropertiesPart = new()
-            {
-                Type = TableStyleOverrideValues.LastColumn,
-            };
-
-            RunPropertiesBaseStyle runPropertiesBaseStyle4 = new();
-            Bold bold4 = new();
-            BoldComplexScript boldComplexScript4 = new();
-
-            runPropertiesBaseStyle4.Append(bold4);
-            runPropertiesBaseStyle4.Append(boldComplexScript4);
-
-            lastColumnTableStyleStylePropertiesPart.Append(runPropertiesBaseStyle4);
-
-            TableStyleProperties band1VerTableStyleStylePropertiesPart = new()
-            {
-                Type = TableStyleOverrideValues.Band1Vertical,
-            };
-
-            TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties3 = new();
-            TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties3 =
-                new();
-
-            // With a Clear pattern only Fill shows, and the "auto" pattern color has no effect. A
-            // ThemeFillTint of "33" (51 of 255) keeps about 20% of the theme color. This is why
-            // the fill values are lighter than the border values.
-            Shading shading1 = new()
-            {
-                Val = ShadingPatternValues.Clear,
-                Color = "auto",
-                Fill = fillColor,
-                ThemeFill = themeColor,
-                ThemeFillTint = "33",
-            };
-
-            tableStyleConditionalFormattingTableCellProperties3.Append(shading1);
-
-            band1VerTableStyleStylePropertiesPart.Append(tableStyleConditionalFormattingTableProperties3);
-            band1VerTableStyleStylePropertiesPart.Append(tableStyleConditionalFormattingTableCellProperties3);
-
-            TableStyleProperties band1HorzTableStyleStylePropertiesPart = new()
-            {
-                Type = TableStyleOverrideValues.Band1Horizontal,
-            };
-
-            TableStyleConditionalFormattingTableProperties tableStyleConditionalFormattingTableProperties4 = new();
-            TableStyleConditionalFormattingTableCellProperties tableStyleConditionalFormattingTableCellProperties4 =
-                new();
+            TableStyleProperties firstColumnTableStyleStylePropertiesPart =
+                CreateListTable1ColumnOverride(TableStyleOverrideValues.FirstColumn);
+            TableStyleProperties lastColumnTableStyleStylePropertiesPart =
+                CreateListTable1ColumnOverride(TableStyleOverrideValues.LastColumn);
 
             // Odd rows and odd columns get the same shading. Where they cross, the cell looks no
             // different.
-            Shading shading2 = new()
-            {
-                Val = ShadingPatternValues.Clear,
-                Color = "auto",
-                Fill = fillColor,
-                ThemeFill = themeColor,
-                ThemeFillTint = "33",
-            };
-
-            tableStyleConditionalFormattingTableCellProperties4.Append(shading2);
-
-            band1HorzTableStyleStylePropertiesPart.Append(tableStyleConditionalFormattingTableProperties4);
-            band1HorzTableStyleStylePropertiesPart.Append(tableStyleConditionalFormattingTableCellProperties4);
+            TableStyleProperties band1VerTableStyleStylePropertiesPart = CreateListTable1BandOverride(
+                TableStyleOverrideValues.Band1Vertical,
+                fillColor,
+                themeColor);
+            TableStyleProperties band1HorzTableStyleStylePropertiesPart = CreateListTable1BandOverride(
+                TableStyleOverrideValues.Band1Horizontal,
+                fillColor,
+                themeColor);
 
             // Children go in the order the WordprocessingML schema sets for a style: name,
             // basedOn, uiPriority, rsid, pPr, tblPr, then the tblStylePr overrides. Out-of-order
@@ -279,5 +150,92 @@
             style1.Append(band1HorzTableStyleStylePropertiesPart);
             return style1;
         }
+
+        /// <summary>
+        /// Builds a first or last row override for "List Table 1 Light": bold text and a single
+        /// line on the edge given by <paramref name="border"/>.
+        /// </summary>
+        private static TableStyleProperties CreateListTable1RowOverride(
+            TableStyleOverrideValues type,
+            BorderType border,
+            string borderColor,
+            ThemeColorValues themeColor)
+        {
+            // Size is in eighths of a point, so 4 gives a 0.5 pt line. ThemeColor with ThemeTint
+            // takes precedence over the hex Color, which serves as the fallback. A tint of "99"
+            // (153 of 255) keeps about 60% of the theme color.
+            border.Val = BorderValues.Single;
+            border.Color = borderColor;
+            border.ThemeColor = themeColor;
+            border.ThemeTint = "99";
+            border.Size = 4U;
+            border.Space = 0U;
+
+            TableCellBorders tableCellBorders = new();
+            tableCellBorders.Append(border);
+
+            TableStyleConditionalFormattingTableCellProperties tableCellProperties = new();
+            tableCellProperties.Append(tableCellBorders);
+
+            TableStyleProperties tableStyleProperties = new() { Type = type };
+            tableStyleProperties.Append(CreateListTable1BoldRunProperties());
+            // The empty tblPr sits between rPr and tcPr because tblStylePr requires that child
+            // order, even when the element carries nothing.
+            tableStyleProperties.Append(new TableStyleConditionalFormattingTableProperties());
+            tableStyleProperties.Append(tableCellProperties);
+            return tableStyleProperties;
+        }
+
+        /// <summary>
+        /// Builds a first or last column override for "List Table 1 Light": bold text only.
+        /// </summary>
+        private static TableStyleProperties CreateListTable1ColumnOverride(TableStyleOverrideValues type)
+        {
+            TableStyleProperties tableStyleProperties = new() { Type = type };
+            tableStyleProperties.Append(CreateListTable1BoldRunProperties());
+            return tableStyleProperties;
+        }
+
+        /// <summary>
+        /// Builds a banding override for "List Table 1 Light": a light shading of the theme color.
+        /// </summary>
+        private static TableStyleProperties CreateListTable1BandOverride(
+            TableStyleOverrideValues type,
+            string fillColor,
+            ThemeColorValues themeColor)
+        {
+            // With a Clear pattern only Fill shows, and the "auto" pattern color has no effect. A
+            // ThemeFillTint of "33" (51 of 255) keeps about 20% of the theme color. This is why
+            // the fill values are lighter than the border values.
+            Shading shading = new()
+            {
+                Val = ShadingPatternValues.Clear,
+                Color = "auto",
+                Fill = fillColor,
+                ThemeFill = themeColor,
+                ThemeFillTint = "33",
+            };
+
+            TableStyleConditionalFormattingTableCellProperties tableCellProperties = new();
+            tableCellProperties.Append(shading);
+
+            TableStyleProperties tableStyleProperties = new() { Type = type };
+            tableStyleProperties.Append(new TableStyleConditionalFormattingTableProperties());
+            tableStyleProperties.Append(tableCellProperties);
+            return tableStyleProperties;
+        }
+
+        /// <summary>
+        /// Builds bold run properties. Each override gets its own element instances, because an
+        /// OpenXmlElement can have only one parent, and appending one that already has a parent
+        /// throws.
+        /// </summary>
+        private static RunPropertiesBaseStyle CreateListTable1BoldRunProperties()
+        {
+            RunPropertiesBaseStyle runPropertiesBaseStyle = new();
+            runPropertiesBaseStyle.Append(new Bold());
+            runPropertiesBaseStyle.Append(new BoldComplexScript());
+            return runPropertiesBaseStyle;
+        }
     }
 }
